The wrapper tests try only one simple arrangement of each kind of entity. Every wrapped line sits on the same layer, the nested block goes one level deep behind a single reference, and the hatch has a single loop read at index zero. A wrapper that reported a fixed layer, stopped at the first nesting level or ignored the loop index would still pass. We want cases for a line on another layer, sibling and deeper nested blocks, a block without splines, and a hatch with two different loops. Existing checks must stay, and such arrangements should be short to write.

The line fixture hard-codes its layer. The Line helper takes four coordinates and always sets Layer to "Outline", and its summary says that all test lines lie there. The check on GetLayer therefore compares against the only value a line fixture can ever carry. A wrapper that returned "Outline" as a constant would satisfy it, which makes the assertion weaker than it looks.

The block case has a similar limit. It builds an inner record with one spline, then an outer record with one spline, a reference to the inner one and a line. The expected spline count is 2 and the expected item count is 3. That separates a nested count from a flat one, but not a full descent from one that looks a single level down, and not a walk over all references from one that handles only the first.

The hatch case adds exactly one loop and calls GetLoop(0). Nothing there shows that the argument matters. The comment above it describes all three vertices, the start at (0,0) and then the ends (2,0) and (0,0), yet only the count and GetX(1) are asserted. The first start and the closing end are described but never compared, so a list holding the right number of vertices with wrong outer values would go through.

All three gaps share one cause: the fixtures are awkward to vary. A layer cannot be chosen, each nested block takes several statements, and each hatch curve repeats the point where the previous one ends. I want the fixtures to accept the thing that varies, and then use that for the missing arrangements. Copying the setup statements into new tests would also work, but a three-curve loop and a four-block tree written out that way would bury the expected numbers under construction code.

For lines, an optional trailing layer argument that defaults to "Outline" is the smallest step. Four-argument calls keep compiling and keep producing the same line, so the current expectations are untouched. The summary has to change with it, since lines no longer all share a layer. Setting Layer on the returned object would avoid the parameter, but it splits one description over two statements. With the option in place, a line from (1,2) to (3,4) on "Hidden" must report "Hidden", which a constant answer cannot do.

For blocks, I describe a record by how many splines it holds and which records it references. Splines go in first, then one BlockReference per nested record through its ObjectId, the same construction the present case uses. The existing outer block becomes one spline, one reference and the line appended afterwards, in the same order as today, so 2 splines and 3 items remain the right expectations. I considered a helper that takes arbitrary entities, but the spline count and the nesting are what these tests vary, and anything else can still be appended by hand.

The new tree needs numbers that tell mistakes apart. An outer block with no splines of its own references a left block with one spline and a right block with one spline, and the right one references a further block with two. Full descent gives 1 + 1 + 2 = 4. Stopping one level down gives 2, following only the first reference gives 1, and counting only direct splines gives 0. The item count is 2, because the outer block directly holds just its two references. Under the present fixture, stopping one level down gives 2, which is exactly the expected value, so that mistake passes.

A block holding only a line covers the other end: 0 splines and 1 item. It is cheap, and it catches a count that treats any entity as a spline or starts from something other than zero. I deliberately leave out the same record referenced twice. The present lines do not settle whether such splines count once or once per reference, and a test should not decide that by accident. Every record in the new tree is therefore reached by a single path.

For hatches, a loop is easiest to describe by its corners. Each corner starts a curve that ends at the next corner, and the last curve returns to the first, which takes the index modulo the number of corners. With (0,0) and (2,0) this yields the curve from (0,0) to (2,0) and the curve from (2,0) back to (0,0), exactly the two curves built by hand now. The single-loop case keeps its meaning, and I can add the two comparisons its comment already promises: GetX(0) is 0 and GetX(2) is 0.

The second hatch case holds two loops that differ in both size and position. The first is the two-corner loop again, with 3 vertices starting at x = 0. The second has corners (5,0), (9,0) and (7,3). By the rule the existing test states, the first start followed by every end, GetLoop(1) has 4 vertices whose x values are 5, 9, 7 and 5. If the index were ignored, the count would be 3 and the first x would be 0. The middle values are distinct, so swapped or skipped ends show up as well.

I stay with x coordinates because GetX is the accessor the hatch test already relies on. I also compare vertices one at a time rather than gathering them into an array, which keeps the code independent of the exact numeric type that GetCount returns. No new using directive is needed, since every type in the fixtures already appears in these tests.

The expectations for deeper nesting and for the second loop extend rules that the present tests state, so I expect the wrappers to meet them, but that still has to be confirmed by running the suite. If one fails, it probably points at a real limit in the wrapper rather than at the fixture. The opening comment should also mention how blocks and loops are described, so that a reader knows where the short forms come from.

@@ -2,7 +2,8 @@
  * Checks the Teigha entity wrappers and the constant converters used by the DXF exporter and
  * importer. WrapTypedEntity picks a wrapper interface from the entity's class. Region, block and
  * hatch wrappers then turn their geometry into chains, counts and vertex lists. The converter
- * tests map file type codes, colour indices and attachment points to Teigha values.
+ * tests map file type codes, colour indices and attachment points to Teigha values. Small builders
+ * describe a block by its splines and nested blocks, and a hatch loop by its corners.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,34 @@
     public class DxfWrapperTests
     {
         /// <summary>
-        /// All test lines lie on the "Outline" layer at z = 0.
+        /// Test lines lie at z = 0, on the "Outline" layer unless another one is given.
         /// </summary>
-        private static Line Line(double x1, double y1, double x2, double y2) =>
-            new Line { StartPoint = new Point3d(x1, y1, 0), EndPoint = new Point3d(x2, y2, 0), Layer = "Outline" };
+        private static Line Line(double x1, double y1, double x2, double y2, string layer = "Outline") =>
+            new Line { StartPoint = new Point3d(x1, y1, 0), EndPoint = new Point3d(x2, y2, 0), Layer = layer };
+
+        /// <summary>
+        /// A block with the given number of splines, followed by one reference to each nested block.
+        /// </summary>
+        private static BlockTableRecord Block(int splines, params BlockTableRecord[] nested)
+        {
+            var block = new BlockTableRecord();
+            for (int i = 0; i < splines; i++)
+                block.AppendEntity(new Spline());
+            foreach (var inner in nested)
+                block.AppendEntity(new BlockReference { BlockTableRecord = inner.ObjectId });
+            return block;
+        }
+
+        /// <summary>
+        /// A closed hatch loop with a curve from each corner to the next, and from the last to the first.
+        /// </summary>
+        private static HatchLoop Loop(params Point2d[] corners)
+        {
+            var loop = new HatchLoop();
+            for (int i = 0; i < corners.Length; i++)
+                loop.Curves.Add(new Curve2d { StartPoint = corners[i], EndPoint = corners[(i + 1) % corners.Length] });
+            return loop;
+        }
 
         [Fact]
         public void EntitiesAreWrappedByTheirDrawingClass()
@@ -31,6 +56,10 @@
             Assert.Equal("AcDbLine", line.GetEntityName());
             Assert.Equal("Outline", line.GetLayer());
             Assert.Equal(3, line.GetEndPointX());
+
+            // The layer is read from the entity, so a line on another layer reports that layer.
+            var hidden = (IAcadLine)EntityWrapper.WrapTypedEntity(Line(1, 2, 3, 4, "Hidden"));
+            Assert.Equal("Hidden", hidden.GetLayer());
 
             var block = new BlockTableRecord { Name = "*D1" };
             // The dimension's block name is read from the block record that its DimBlockId refers
@@ -64,11 +93,8 @@
         [Fact]
         public void BlockCountsSplinesOfNestedBlocks()
         {
-            var inner = new BlockTableRecord();
-            inner.AppendEntity(new Spline());
-            var outer = new BlockTableRecord();
-            outer.AppendEntity(new Spline());
-            outer.AppendEntity(new BlockReference { BlockTableRecord = inner.ObjectId });
+            var inner = Block(1);
+            var outer = Block(1, inner);
             outer.AppendEntity(Line(0, 0, 1, 1));
 
             // Two splines are counted: one in the outer block and one inside the referenced inner
@@ -79,19 +105,56 @@
         }
 
         [Fact]
+        public void BlockSplineCountCoversSiblingsAndDeeperLevels()
+        {
+            // One spline in the left block, one in the right block and two in the block that the
+            // right one refers to. The outer block itself holds only the two references.
+            var left = Block(1);
+            var right = Block(1, Block(2));
+            var outer = EntityWrapper.WrapBlock(Block(0, left, right));
+            Assert.Equal(4, outer.GetSplineCount());
+            Assert.Equal(2, outer.GetItemsCount());
+
+            // A block without splines still counts its other entities as items.
+            var plain = Block(0);
+            plain.AppendEntity(Line(0, 0, 1, 1));
+            Assert.Equal(0, EntityWrapper.WrapBlock(plain).GetSplineCount());
+            Assert.Equal(1, EntityWrapper.WrapBlock(plain).GetItemsCount());
+        }
+
+        [Fact]
         public void HatchLoopOfCurvesListsTheFirstStartAndEveryEnd()
         {
             // A loop of two curves gives three vertices. They are the first curve's start (0,0)
             // and then each curve's end, (2,0) and (0,0).
             var hatch = new Hatch();
-            var loop = new HatchLoop();
-            loop.Curves.Add(new Curve2d { StartPoint = new Point2d(0, 0), EndPoint = new Point2d(2, 0) });
-            loop.Curves.Add(new Curve2d { StartPoint = new Point2d(2, 0), EndPoint = new Point2d(0, 0) });
-            hatch.Loops.Add(loop);
+            hatch.Loops.Add(Loop(new Point2d(0, 0), new Point2d(2, 0)));
 
             IBulgeVertexList vertices = ((IAcadHatch)EntityWrapper.WrapTypedEntity(hatch)).GetLoop(0);
             Assert.Equal(3, vertices.GetCount());
+            Assert.Equal(0, vertices.GetX(0));
             Assert.Equal(2, vertices.GetX(1));
+            Assert.Equal(0, vertices.GetX(2));
+        }
+
+        [Fact]
+        public void HatchLoopIndexSelectsTheLoop()
+        {
+            var hatch = new Hatch();
+            hatch.Loops.Add(Loop(new Point2d(0, 0), new Point2d(2, 0)));
+            hatch.Loops.Add(Loop(new Point2d(5, 0), new Point2d(9, 0), new Point2d(7, 3)));
+            var wrapped = (IAcadHatch)EntityWrapper.WrapTypedEntity(hatch);
+
+            Assert.Equal(3, wrapped.GetLoop(0).GetCount());
+            Assert.Equal(0, wrapped.GetLoop(0).GetX(0));
+
+            // The second loop has three curves, so it lists four vertices and ends where it starts.
+            IBulgeVertexList second = wrapped.GetLoop(1);
+            Assert.Equal(4, second.GetCount());
+            Assert.Equal(5, second.GetX(0));
+            Assert.Equal(9, second.GetX(1));
+            Assert.Equal(7, second.GetX(2));
+            Assert.Equal(5, second.GetX(3));
         }
 
         [Theory]
